The test fixture for the gateway response page does not reliably leave the machine as it found it. If anything goes wrong while it waits for the site to pick up the test settings, xUnit never disposes it, so Web.config stays rewritten. If the site never picks them up at all, the tests run against the wrong settings and fail with confusing errors. Every run also leaves its requests, ISIN lines and approved quantities in the WebAdmin database. Setup should tolerate the site restarting and fail clearly when it cannot start, and the run's rows should be gone afterwards.

The constructor starts the listener and rewrites Web.config. It points the webhook and the front end at the listener and turns the DP check mode on. Then it sends a probe request with a gateway error up to 60 times, 500 ms apart, and stops once a webhook body containing "PROBE" has arrived. `Dispose` writes the original Web.config back and stops the listener.

There are two gaps in this. The first is that the probe loop calls `Page` bare. `Page` uses `WebClient.DownloadString`, which throws a `WebException` on any failed request. The fixture's whole point is to make the site reload, so a refused connection or an error response while the application restarts is expected rather than rare. When that happens the exception leaves the constructor. xUnit does not dispose a class fixture whose constructor threw, so the rewritten Web.config stays on disk: the webhook and redirection URLs still point at 127.0.0.1:8099 and the DP check mode is still 1. The next person to start the site gets those settings without knowing it.

The second gap is the other way the loop ends. If 60 probes pass without a "PROBE" body, the loop simply runs out and the constructor returns normally. Every test then runs against a site that may still have the old settings. The failures would surface as missing webhook bodies or wrong redirect targets, far from the real cause.

I want setup to tolerate the reload, and to fail loudly and clean up when it really cannot get the site going. I will move the probing into a small private method that returns whether the settings took effect. Inside it, a `WebException` from `Page` is caught and the loop goes on to the next attempt, with a comment saying the site is still restarting. After each attempt it checks `Bodies("PROBE")`, sleeps 500 ms, and tries again. After the last attempt it checks once more, so a body that arrived during the final sleep still counts. The limits stay as they are today: 60 attempts and 500 ms.

The constructor then wraps the config rewrite and the wait in a try block. If the wait returns false, it throws an `InvalidOperationException` whose message names the page URL, the webhook URL and the number of attempts. The catch puts the original Web.config back, stops the listener and rethrows. This covers the timeout, a failure to write Web.config, and anything unexpected from the probe that is not a `WebException`. I keep `objListener.Start()` outside the try. If the port is taken, nothing has been written yet and there is nothing to restore.

I considered letting the constructor call `Dispose` itself on failure. But `Dispose` will also clean the database, and a fixture that never started has written no rows. Restoring just the two things the constructor touched is clearer.

For the database, `AddRequest` writes into `tbl_EDISRequest` and, for each ISIN pair, into `tbl_EDISRequestDetails`. The site then writes approved quantities for the request's user into `tbl_EDISApprovedQty`, which `ApprovedQty` reads back. Nothing ever deletes these rows. Reference numbers and user ids carry `Run`, so runs do not collide, but the tables grow with every run and fill with test data.

I will record each reference number and user id that `AddRequest` receives in two static lists, under one lock. They have to be static because `AddRequest` is static, and the tests call it as `SiteFixture.AddRequest`. Changing that signature would break every caller. The recording happens before the inserts. That way, if the detail insert fails after the request row went in, the request row is still known and gets removed. Each user id is added only once, since tests commonly call `AddRequest` twice for the same user, for example a request and its revocation.

`Dispose` keeps its current order: restore Web.config, stop the listener. Only then does it call a new cleanup method. If the database is unreachable and the cleanup throws, the config is already back. The cleanup takes copies of the lists under the lock and clears them. It then deletes, for each reference, first the detail rows and then the request row, so a foreign key from details to requests, if there is one, is satisfied. For each user it deletes the approved quantities. It goes through the existing `Sql` helper with @p0 parameters, like the rest of the file.

I limit the cleanup to the tables the fixture itself names. The site probably also writes response or audit rows of its own. I do not know their names, and guessing at table names in a DELETE is worse than leaving them. The probe request also creates no `AddRequest` entry, so it is not cleaned. Keeping the lists static means a second test class using the same fixture in parallel could have its rows deleted early. As far as I know, `EDISGatewayResponseTests` is probably the only class using this fixture. Two such fixtures would already clash over Web.config anyway, so this adds no new hazard.

Take two examples. First, suppose the first probe hits the site mid-restart and gets a 503. Today `DownloadString` throws, the constructor fails, and Web.config keeps the listener URLs and check mode 1. After the change the exception is swallowed, the loop sleeps 500 ms and probes again, and it returns true once the gateway error reaches the webhook. If that never happens within 60 attempts, the constructor throws with a clear message and Web.config is back to the original.

Second, take `AddRequest("120333A2" + Run, "UR1" + Run, "WEB", "INE001A01036", 10)` followed by a CDSL answer that approves the ISIN. Today that leaves one request row, one detail row and one approved-quantity row for "UR1" + Run after the run. With the change, all three are deleted when the fixture is disposed. Nothing changes for the tests themselves while they run: every assertion on `ApprovedQty` happens before `Dispose`.

The header comment currently says only that Web.config is put back at the end, so it needs updating to mention the early restore and the row cleanup. To check the work, I would start the tests with the site stopped and confirm that Web.config is unchanged afterwards and that the error names the webhook URL. After a normal run, I would confirm that no row in the three tables carries the run's suffix.

@@ -9,7 +9,8 @@
 using MySqlConnector;
 
 // The site as start.sh serves it, with the settings the tests need for the whole run: the webhook and the
-// front end at this machine's listener, and the CDSL key per DP. Web.config is put back at the end.
+// front end at this machine's listener, and the CDSL key per DP. Web.config is put back at the end, or at once
+// when the site never picks the settings up, and the rows the run wrote to WebAdmin are deleted at the end.
 public class SiteFixture : IDisposable
 {
     public const string PageUrl = "http://127.0.0.1:8080/edisgatewayresponse.aspx";
@@ -23,21 +24,52 @@
     private readonly HttpListener objListener = new HttpListener();
     public readonly List<string> WebhookBodies = new List<string>();
 
+    // The requests AddRequest wrote and their users, so that Dispose can delete them and what the site approved.
+    private static readonly List<string> lstRefNos = new List<string>();
+    private static readonly List<string> lstUserIds = new List<string>();
+
     public SiteFixture()
     {
         objListener.Prefixes.Add(ListenerUrl);
         objListener.Start();
         new Thread(Listen) { IsBackground = true }.Start();
-        File.WriteAllText(strWebConfig, strOriginalConfig
-            .Replace("\"EDIS_POST_RESPONSE_URL\" value=\"\"", "\"EDIS_POST_RESPONSE_URL\" value=\"" + ListenerUrl + "webhook\"")
-            .Replace("\"EDIS_REDIRECTION_URL\" value=\"\"", "\"EDIS_REDIRECTION_URL\" value=\"" + ListenerUrl + "frontend\"")
-            .Replace("\"EDIS_DP_CHECK_MODE\" value=\"0\"", "\"EDIS_DP_CHECK_MODE\" value=\"1\""));
-        // The site reloads by itself; it runs with these settings once a gateway error reaches the webhook.
-        for (int i = 0; i < 60 && Bodies("PROBE").Length == 0; i++)
+        try
         {
-            Page("GET", "expError", "probe", "status", "99", "requestReference", "PROBE00000" + Run);
+            File.WriteAllText(strWebConfig, strOriginalConfig
+                .Replace("\"EDIS_POST_RESPONSE_URL\" value=\"\"", "\"EDIS_POST_RESPONSE_URL\" value=\"" + ListenerUrl + "webhook\"")
+                .Replace("\"EDIS_REDIRECTION_URL\" value=\"\"", "\"EDIS_REDIRECTION_URL\" value=\"" + ListenerUrl + "frontend\"")
+                .Replace("\"EDIS_DP_CHECK_MODE\" value=\"0\"", "\"EDIS_DP_CHECK_MODE\" value=\"1\""));
+            if (!WaitForSettings())
+                throw new InvalidOperationException("The site at " + PageUrl + " sent no gateway error to " + ListenerUrl
+                    + "webhook after 60 attempts; it is not running with the test settings.");
+        }
+        catch (Exception)
+        {
+            // xUnit does not dispose a fixture whose constructor fails, so the settings are put back here.
+            File.WriteAllText(strWebConfig, strOriginalConfig);
+            objListener.Stop();
+            throw;
+        }
+    }
+
+    // The site reloads by itself; it runs with the new settings once a gateway error reaches the webhook.
+    private bool WaitForSettings()
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            try
+            {
+                Page("GET", "expError", "probe", "status", "99", "requestReference", "PROBE00000" + Run);
+            }
+            catch (WebException)
+            {
+                // The site is still restarting; ask again.
+            }
+            if (Bodies("PROBE").Length > 0)
+                return true;
             Thread.Sleep(500);
         }
+        return Bodies("PROBE").Length > 0;
     }
 
     private void Listen()
@@ -69,6 +101,27 @@
     {
         File.WriteAllText(strWebConfig, strOriginalConfig);
         objListener.Stop();
+        RemoveRows();
+    }
+
+    // Deletes what the run wrote: the requests from AddRequest, their ISINs and the quantities approved for their users.
+    private static void RemoveRows()
+    {
+        string[] strRefNos, strUserIds;
+        lock (lstRefNos)
+        {
+            strRefNos = lstRefNos.ToArray();
+            strUserIds = lstUserIds.ToArray();
+            lstRefNos.Clear();
+            lstUserIds.Clear();
+        }
+        foreach (string strRefNo in strRefNos)
+        {
+            Sql("DELETE FROM tbl_EDISRequestDetails WHERE sEDISRefNo = @p0", strRefNo);
+            Sql("DELETE FROM tbl_EDISRequest WHERE sEDISRefNo = @p0", strRefNo);
+        }
+        foreach (string strUserId in strUserIds)
+            Sql("DELETE FROM tbl_EDISApprovedQty WHERE sUserId = @p0", strUserId);
     }
 
     // Sends the page a depository's request: GET with a query string, or POST with a form.
@@ -102,6 +155,12 @@
     // Writes a request as the request side would: the request and, for CDSL, its ISINs with their quantities.
     public static void AddRequest(string strRefNo, string strUserId, string strProductCode, params object[] isinQty)
     {
+        lock (lstRefNos)
+        {
+            lstRefNos.Add(strRefNo);
+            if (!lstUserIds.Contains(strUserId))
+                lstUserIds.Add(strUserId);
+        }
         Sql("INSERT INTO tbl_EDISRequest (sEDISRefNo, sUserId, sGroupId, sProductCode) VALUES (@p0, @p1, 'G1', @p2)", strRefNo, strUserId, strProductCode);
         for (int i = 0; i < isinQty.Length; i += 2)
             Sql("INSERT INTO tbl_EDISRequestDetails (sEDISRefNo, sISIN, sISINName, nQty) VALUES (@p0, @p1, 'Scrip', @p2)", strRefNo, isinQty[i], isinQty[i + 1]);
